On Linux and macOS, cover-mono only looks for mono at one fixed location per platform. If mono is installed elsewhere, the command fails as though it were missing, even when typing `mono` in a shell works. When the usual location has no mono, cover-mono should use the one reachable through the user's PATH. Machines with mono in the usual location must see no difference.

GetPathToMonoUnix picks a single candidate: /usr/bin/mono on Linux, and the Mono.framework path on every other non-Windows platform. If that file does not exist, it throws CommandExecutionException with MonoNotFoundMessage straight away. The comment there says outright that PATH is not searched, so a mono built from source or installed under a different prefix is invisible to cover-mono, however well the user's shell is set up.

I want PATH to be a fallback, not the first choice. Asking PATH first would follow the shell more closely, but it could silently switch the runtime on a machine that has both the standard mono and another one earlier in PATH. Keeping the fixed location first means every setup that resolves today resolves to the same file. Adding more hard-coded directories is the other obvious route, but it only moves the guess: there is always another prefix, whereas PATH already records what the user chose.

Take Linux with no /usr/bin/mono, a mono file at /opt/mono/bin/mono, and PATH set to /usr/bin:/opt/mono/bin. The present code tests /usr/bin/mono, finds nothing and throws. With the fallback, /usr/bin is tried again harmlessly, then /opt/mono/bin yields /opt/mono/bin/mono, which is returned. If PATH were only /usr/bin, the search would find nothing and the same exception with the same message would follow. If /usr/bin/mono does exist, it is returned before PATH is read at all.

A few PATH details matter. The variable can be unset or empty, which simply means no result. An empty entry, or a relative one such as "bin", refers to the current directory; I skip those, because which mono gets used should not depend on where the command is started. Several directories may hold a mono, and there the first match wins, as it does in a shell, so I see no reason to report ambiguity. I check existence with the standard File and Path classes and build a FileSystemPath only for a file that is really there, so a strange entry without mono in it never reaches the path parser. One difference from a shell remains: I test that the file exists, not that it is executable. The fixed location is treated the same way today, so I keep the two consistent.

The file's opening comment promises one fixed path per Unix platform, and the comment about PATH becomes false, so both need rewording. The constructor's signature is untouched, so the call in CoverMonoCommandFactory still compiles as it stands. Tests should pin down that the fixed location wins when both exist, that the first PATH directory containing mono is chosen when it does not, that empty and relative entries are ignored, and that an unset PATH still ends in CommandExecutionException. The fixed paths are literals, so such tests probably need a controlled machine image.

@@ -1,9 +1,11 @@
 /*
  * Argument processor for cover-mono. It finds the mono executable before the base constructor
- * runs: from the registry on Windows, and from one fixed path per Unix platform. It throws
- * CommandExecutionException when it cannot settle on exactly one file.
+ * runs: from the registry on Windows, and on Unix from one fixed path per platform, then from
+ * the PATH variable. It throws CommandExecutionException when it cannot settle on exactly one file.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Bag;
 using JetBrains.Profiler.Util;
 using JetBrains.Util;
@@ -71,15 +73,40 @@
     private static FileSystemPath GetPathToMonoUnix()
     {
       // Linux uses /usr/bin/mono; every other non-Windows platform gets the Mono.framework path.
-      // PATH is not searched.
+      // PATH is searched only when that file is missing, so a standard install always wins.
       var monoPath = PlatformUtil.RuntimePlatform == PlatformUtil.Platform.Linux
         ? FileSystemPath.Parse("/usr/bin/mono")
         : FileSystemPath.Parse("/Library/Frameworks/Mono.framework/Versions/Current/Commands/mono");
 
-      if (!monoPath.ExistsFile)
+      if (monoPath.ExistsFile)
+        return monoPath;
+
+      var monoFromPathVariable = FindMonoInPathVariable();
+      if (monoFromPathVariable == null)
         throw new CommandExecutionException(MonoNotFoundMessage);
 
-      return monoPath;
+      return monoFromPathVariable;
+    }
+
+    private static FileSystemPath FindMonoInPathVariable()
+    {
+      var pathVariable = Environment.GetEnvironmentVariable("PATH");
+      if (string.IsNullOrEmpty(pathVariable))
+        return null;
+
+      // The first match wins, as in a shell.
+      foreach (var directory in pathVariable.Split(Path.PathSeparator))
+      {
+        // Empty and relative entries depend on the current directory, so they are skipped.
+        if (!directory.StartsWith("/", StringComparison.Ordinal))
+          continue;
+
+        var file = Path.Combine(directory, "mono");
+        if (File.Exists(file))
+          return FileSystemPath.Parse(file);
+      }
+
+      return null;
     }
   }
 }
